A test that fills in a form has to know the internal value behind every list option and radio button, because a fetched page keeps only the values it would post and drops the texts beside them. Boxes that are not ticked leave no trace at all.

Let a test pick a list option or radio button, and tick or untick a checkbox, by the text the user reads. It should also read which texts are offered and chosen, and make a choice in a list that posts back by itself. A text that is missing or ambiguous must fail clearly. The fetched page stays unchanged, and existing tests behave as before.

The Page constructor turns HTML into Fields, a dictionary from form name to the value that would be posted. That is enough to send a form back untouched, but it throws away what a person uses to fill the form in. For a select list it stores one option's value and forgets the other options and every visible text. For radio buttons and checkboxes it skips anything that is not checked, so a box that is off cannot be found from the page object at all.

Take a list named ddlDept with `<option selected="selected" value="1">Sales</option>` and `<option value="7">Stores</option>`. Today the page ends up with Fields["ddlDept"] equal to "1", and nothing else about the list survives. A test that wants Stores has to write "7" itself or dig it out of Html with its own regular expression. The first is brittle when the value is a database id, and the second repeats parsing that belongs in this class.

Checkboxes have a second gap. A ticked box named cbOpen without a value attribute gives Fields["cbOpen"] equal to "on", and a browser expresses unticking by not sending the name. The extra values a test passes to a post are probably laid over the page's fields, which can set a name but never take one away. So unticking needs a page whose Fields lacks that entry, and it is natural for Page to produce it.

I therefore let the constructor keep two more things. Choices maps each list or radio group name to its value and text pairs in page order, and Boxes holds every checkbox with its name, its value and its label's text, ticked or not. Fields keeps its meaning and is filled under the same conditions as now. In the input loop I only compute the value before the checked test instead of after it, so that unchecked controls can be recorded before the loop moves on.

For ddlDept the new lines give Choices["ddlDept"] the pairs ("1", "Sales") and ("7", "Stores"), while Fields["ddlDept"] is still "1". Chosen("ddlDept") answers "Sales", and Choosing("ddlDept", "Stores") returns a page whose field is "7". If cbOpen is labelled Open, Ticking("Open", false) returns a page without that field, and Ticking("Open") on an unticked one puts "on" back.

Choosing and Ticking return a copy rather than altering the page they are called on. Tests tend to hold on to a page and post it more than once, and a choice that leaked into the next post would be hard to trace. The copy is built from the same address and HTML and then given a duplicate of the current Fields, so anything a test has already set by hand carries over, and calls can be chained.

The alternative is an extra argument on each method that sends a form. The trouble is that the upload method ends in a params list of files, so it has no comfortable room for another optional argument, and every sender would need the same translation from text to value. With the choice made on the page itself, any method that starts from page.Fields picks it up without being touched.

A text that does not match must not quietly fall back to something else, since the test would then check the wrong record. Choosing asserts that exactly one option shows the text, and its message names the list, the count and every text on offer. Two options with the same text fail as well, because picking the first would be a guess. A name with no choices behind it, such as a misspelt one or an empty list, gets its own message with the page's address. Ticking applies the same rule to checkbox labels.

Texts need some tidying before they can be compared. Shown strips tags, decodes entities, folds runs of whitespace to one space and trims the ends. In .NET the whitespace class includes the non-breaking and the full-width space, so an option indented to look like a tree compares by its words alone. The price is that two entries differing only in indentation count as the same text, and then the ambiguity check speaks up.

Radio buttons and checkboxes take their text from the label whose for attribute carries their id, which is how Web Forms renders them when they have a Text. A control without an id or a label gets an empty text. It is still recorded, so two unlabelled boxes cannot be confused silently: asking for the empty text finds both and fails. The label search runs once per control over the page's HTML, which I accept for pages of ordinary size.

For options I reuse the quoting-aware tag pattern of the input loop, so a greater-than sign inside a quoted attribute does not cut the tag short. An option without a value attribute takes its text as value, as HTML prescribes. I leave the existing rule for the initially selected option alone. It recognises selected only when it stands before value, so `<option value="7" selected>` falls back to the first option with a value, and Chosen repeats that because it reads Fields. Changing it would alter what existing tests post, which is a separate decision.

Some lists post the page back as soon as they change. For those I add Choose on Browser, which makes the choice on the page and raises the event with the list's own form name as target, passing on any other values the test gives. That name is what a drop-down list uses for its postback. An AutoPostBack radio group probably names the single item in its target instead, so I describe the method for lists only, and whether it also serves radio groups still has to be checked against the site.

One limit remains: Fields holds one value per name. A list that allows several selections can carry only one choice, and checkboxes sharing a name would overwrite or remove each other's entry. Lifting that means changing the type of Fields, which the tests index directly as a dictionary of strings, so I leave it. The static helpers they call, such as Attr, NameIn and PostBackTargets, keep their signatures.

A test can pin this down without the site, since a Page is built from a string. It should check Texts and Chosen for the two-option list, that Choosing yields "7" while the first page still holds "1", and that a radio group with nothing checked gives null from Chosen. It should tick and untick a labelled box and look for the field's presence and absence. It should also assert that an unknown text and a doubled text both fail, with the offered texts in the message.

@@ -11,12 +11,18 @@
 
 namespace RalvoRa.Tests
 {
-	/// <summary>A page as the browser got it: its address, its HTML and its form's fields.</summary>
+	/// <summary>A page as the browser got it: its address, its HTML, its form's fields and what its lists, radio buttons and checkboxes show.</summary>
 	public class Page
 	{
 		public string Url, Html;
 		public Dictionary<string, string> Fields = new Dictionary<string, string>();
 
+		/// <summary>What each select list and radio group offers, by its form name and in the page's order: the value it posts and the text it shows.</summary>
+		public readonly Dictionary<string, List<(string Value, string Text)>> Choices = new Dictionary<string, List<(string Value, string Text)>>();
+
+		/// <summary>The checkboxes, ticked or not, in the page's order: the form name, the value a tick posts and the label's text.</summary>
+		public readonly List<(string Name, string Value, string Text)> Boxes = new List<(string Name, string Value, string Text)>();
+
 		public Page(string url, string html)
 		{
 			Url = url; Html = html;
@@ -24,11 +30,19 @@
 			{
 				string tag = m.Value, name = Attr(tag, "name"), type = (Attr(tag, "type") ?? "text").ToLower();
 				if (name == null || type == "submit" || type == "image" || type == "button") continue;
+				string value = WebUtility.HtmlDecode(Attr(tag, "value") ?? (type == "checkbox" ? "on" : ""));
+				if (type == "radio") Offer(name, value, Label(html, Attr(tag, "id")));
+				if (type == "checkbox") Boxes.Add((name, value, Label(html, Attr(tag, "id"))));
 				if ((type == "checkbox" || type == "radio") && !Regex.IsMatch(tag, @"\bchecked\b", RegexOptions.IgnoreCase)) continue;
-				Fields[name] = WebUtility.HtmlDecode(Attr(tag, "value") ?? (type == "checkbox" ? "on" : ""));
+				Fields[name] = value;
 			}
 			foreach (Match m in Regex.Matches(html, @"<select\b[^>]*name=""([^""]+)""[^>]*>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
 			{
+				foreach (Match o in Regex.Matches(m.Groups[2].Value, @"(<option\b(?:[^>""']|""[^""]*""|'[^']*')*>)([^<]*)", RegexOptions.IgnoreCase))
+				{
+					string text = Shown(o.Groups[2].Value);
+					Offer(m.Groups[1].Value, WebUtility.HtmlDecode(Attr(o.Groups[1].Value, "value") ?? text), text);
+				}
 				Match opt = Regex.Match(m.Groups[2].Value, @"<option[^>]*selected[^>]*value=""([^""]*)""", RegexOptions.IgnoreCase);
 				if (!opt.Success) opt = Regex.Match(m.Groups[2].Value, @"<option[^>]*value=""([^""]*)""", RegexOptions.IgnoreCase);
 				if (opt.Success) Fields[m.Groups[1].Value] = WebUtility.HtmlDecode(opt.Groups[1].Value);
@@ -37,6 +51,56 @@
 				Fields[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
 		}
 
+		private void Offer(string list, string value, string text)
+		{
+			if (!Choices.ContainsKey(list)) Choices[list] = new List<(string Value, string Text)>();
+			Choices[list].Add((value, text));
+		}
+
+		private List<(string Value, string Text)> Offered(string list)
+		{
+			Assert.True(Choices.ContainsKey(list), $"{Url} offers no choices under the name {list}");
+			return Choices[list];
+		}
+
+		private Page Copy() => new Page(Url, Html) { Fields = new Dictionary<string, string>(Fields) };
+
+		/// <summary>The texts the select list or radio group offers, in the page's order.</summary>
+		public List<string> Texts(string list) => Offered(list).Select(o => o.Text).ToList();
+
+		/// <summary>The text of the choice the form posts for the list or radio group (null: none, as when no radio button is checked).</summary>
+		public string Chosen(string list) =>
+			Offered(list).FirstOrDefault(o => Fields.TryGetValue(list, out string value) && o.Value == value).Text;
+
+		/// <summary>
+		/// A copy of the page with the choice that shows the text picked in the select list or radio group.
+		/// Asserts that exactly one choice shows it; this page keeps its fields.
+		/// </summary>
+		public Page Choosing(string list, string text)
+		{
+			var found = Offered(list).Where(o => o.Text == text).ToList();
+			string offered = string.Join(" | ", Texts(list));
+			Assert.True(found.Count == 1, $"{list} shows \"{text}\" {found.Count} times, among: {offered}");
+			Page page = Copy();
+			page.Fields[list] = found[0].Value;
+			return page;
+		}
+
+		/// <summary>
+		/// A copy of the page with the checkbox of that label ticked, or unticked (a browser then posts nothing for it).
+		/// Asserts that exactly one checkbox has the label; this page keeps its fields.
+		/// </summary>
+		public Page Ticking(string text, bool ticked = true)
+		{
+			var found = Boxes.Where(b => b.Text == text).ToList();
+			string labels = string.Join(" | ", Boxes.Select(b => b.Text));
+			Assert.True(found.Count == 1, $"{Url} shows {found.Count} checkboxes \"{text}\", among: {labels}");
+			Page page = Copy();
+			if (ticked) page.Fields[found[0].Name] = found[0].Value;
+			else page.Fields.Remove(found[0].Name);
+			return page;
+		}
+
 		public static string Attr(string tag, string name)
 		{
 			Match m = Regex.Match(tag, @"\b" + name + @"\s*=\s*(""([^""]*)""|'([^']*)'|([^\s>]+))", RegexOptions.IgnoreCase);
@@ -48,6 +112,14 @@
 
 		/// <summary>The form name of the control whose id ends with id, in the html (a page's or a row's).</summary>
 		public static string NameIn(string html, string id) => Regex.Match(html, "name=\"([^\"]*" + id + ")\"").Groups[1].Value;
+
+		/// <summary>The text of the label for the control of that id (empty when it has none).</summary>
+		public static string Label(string html, string id) => id == null ? "" :
+			Shown(Regex.Match(html, @"<label\b[^>]*\bfor\s*=\s*[""']?" + Regex.Escape(id) + @"[""']?(?:\s[^>]*)?>(.*?)</label>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups[1].Value);
+
+		/// <summary>The html as a user reads it: without tags, decoded, each run of white space as one space and none at the ends.</summary>
+		public static string Shown(string html) =>
+			Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", "")), @"\s+", " ").Trim();
 
 		/// <summary>The postback targets (__doPostBack first argument) in the html, in order.</summary>
 		public static List<string> PostBackTargets(string html) =>
@@ -112,6 +184,10 @@
 			return Post(page, null, v);
 		}
 
+		/// <summary>Picks the option that shows the text in an AutoPostBack list, as a user does, and returns the page the list's event answers with.</summary>
+		public Task<Page> Choose(Page page, string list, string text, Dictionary<string, string> values = null) =>
+			Event(page.Choosing(list, text), list, values);
+
 		/// <summary>A file the site wrote into PublicFile (an export), fetched through FrmDownLoad as its link does, read as GB2312.</summary>
 		public async Task<string> Download(string fileName)
 		{
